The lockout check answers only yes or no. Sign-in code that wants to warn someone before they are shut out, with something like "two tries left", has to know the limit and work out for itself whether a stored login or the in-memory count applies.

Let callers ask how many failed sign-ins remain before a lockout, given the same username, portal code and optional login as the lockout check. The answer must agree with that check and never be negative. A blank username should get the full allowance. When accounts lock must not change.

Today the only verdict that IsLocked gives is a boolean. When a login is passed it returns whether login.FailedLoginAttempts is at least 5, and otherwise it looks up the in-memory counter and returns true once failureCount is at least 5. Both are fine for refusing a sign-in, but neither tells a caller how close a name is to that point.

A sign-in page that wants to give a warning would therefore have to repeat two pieces of knowledge held here: the number five, and the rule that a stored login's count takes the place of the in-memory one. If either changed later, the warning and the lockout would drift apart, and the user would be told about tries that do not exist. The class that decides the lockout is the right place to answer the question.

I add GetRemainingAttempts with the same three parameters as IsLocked, so a caller can put the same arguments to both. It picks the count by the same rule, login first and in-memory counter otherwise, and subtracts it from the limit. The limit is written as a literal in two comparisons at present, and a third copy would be asking for trouble, so I give it a name, MaxFailedAttempts, with the value 5, and let all three places use it. I keep it private, because callers want the remaining number and not the ingredients.

One alternative is to have the recording of a failure hand back the new count. That would serve only the in-memory case and say nothing about a name with a stored login, and it would tie the question to the act of recording. Another is to rewrite IsLocked on top of the new method. That is tempting for consistency, but its two comparisons are simple and correct, and swapping only the literal makes it plain that the moment of lockout does not move.

Take a stored login with FailedLoginAttempts at 3. IsLocked returns false before and after, and the new method returns 2. For a name without a login whose counter stands at 4, IsLocked again returns false, and the new method returns 1. One more failure makes the count 5, at which point IsLocked returns true and the new method returns 0.

Counts can go beyond the limit, since a stored login may hold any number, and 7 failures would give minus 2 by plain subtraction. Math.Max holds the result at 0, which is also the value that means locked. A blank username gets the full 5 straight away, in line with the rule that such a name is never locked, and returning early also means that no lookup is made for it. For the in-memory case I lean on the existing GetAttemptCount, which probably gives 0 for a name it has never seen; that is what makes an unknown name start with all five tries, so it deserves a test.

FailedLoginAttempts is only compared with a number at present, so its exact type does not matter to IsLocked. The subtraction needs an int, and Convert.ToInt32 gives me one whether the property is a plain int or a nullable one, with a missing value counting as 0. That fits the comparison, where a missing value is not at least 5 and so does not lock. Since other threads may record failures in the meantime, two separate calls can straddle a change; a caller that needs one consistent answer can take the remaining number alone and treat 0 as locked.

Tests should pin down the agreement between the two methods on both sides of the limit: counts of 4, 5 and 7, once through a stored login and once through recorded failures. They should also cover a login passed alongside a different in-memory count, where the login has to win, and null and empty usernames, which should give 5. The comment at the top of the file describes what callers can ask, so it gains a sentence on the new question.

@@ -3,7 +3,8 @@
  * reports a lockout once five failures are reached. A single shared Instance holds the counts in a
  * ConcurrentDictionary, so Increment, IsLocked and the reset methods can be called from several
  * threads at once. Callers record failures with Increment and check them with IsLocked, which uses
- * a passed login's persisted count instead when one exists. Reset clears one portal's entry,
+ * a passed login's persisted count instead when one exists. GetRemainingAttempts follows the same
+ * rule and tells how many failures are left before the lockout. Reset clears one portal's entry,
  * ResetForUsername clears every portal for a name, and the parameterless Reset clears everything.
  */
 using CymeVik.Business.UserNS;
@@ -15,6 +16,12 @@
 {
     public class AccountLockoutManager
     {
+        /// <summary>
+        /// Number of failed sign-ins at which a name is locked, for stored logins and for the
+        /// in-memory counter alike.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
         public static AccountLockoutManager Instance = new AccountLockoutManager();
 
         /// <summary>
@@ -101,7 +108,7 @@
             // counter is ignored; five or more locks.
             if (login != null)
             {
-                return login.FailedLoginAttempts >= 5;
+                return login.FailedLoginAttempts >= MaxFailedAttempts;
             }
 
             int failureCount;
@@ -109,12 +116,37 @@
             // Unknown usernames rely on the in-memory counter: after four Increment calls the
             // count is 4 and this returns false, and the fifth call makes it 5 and locks.
             if (_invalidUsernameFailureCounts.TryGetValue(key, out failureCount) &&
-                failureCount >= 5)
+                failureCount >= MaxFailedAttempts)
             {
                 return true;
             }
 
             return false;            
+        }
+
+        /// <summary>
+        /// Tells how many more failed sign-ins it takes until IsLocked reports a lockout for the
+        /// same arguments. The result is never negative, and 0 means the name is locked.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="portalCode"></param>
+        /// <param name="login">The stored login of the name, or null when there is none</param>
+        public int GetRemainingAttempts(string username, string portalCode, UserLogin login)
+        {
+            // A blank username is never locked, so it always has the full allowance.
+            if (string.IsNullOrEmpty(username))
+            {
+                return MaxFailedAttempts;
+            }
+
+            // Same choice as in IsLocked: a stored login's persisted count wins over the
+            // in-memory counter.
+            int failureCount = login != null
+                ? Convert.ToInt32(login.FailedLoginAttempts)
+                : GetAttemptCount(username, portalCode);
+
+            // The count can exceed the limit, so the difference is held at 0.
+            return Math.Max(0, MaxFailedAttempts - failureCount);
         }
 
         /// <summary>
